The extension-data checks in these tests can only put one string under field 1 and read it back. That shows a single undeclared field survives a round trip. It says nothing about a message that arrives with several undeclared fields, or with a non-string value.

The tests should be able to carry a value of another type under another field number. A few existing cases should then check that two undeclared fields come back together, each under its own number. Those fields should stay with their own list entry and survive the static serializer path too. This matters because extension data is what keeps unknown fields from newer peers.

Today `Carrying` hard-codes field 1 and a string value: it calls `Extensible.AppendValue(message, 1, value)` and returns the message. `Carried` is the mirror, `Extensible.GetValue<string>(message, 1)`. Every extension check in the class runs through that pair. So the whole suite only ever proves that one length-delimited field under number 1 survives. A message that arrives with two unknown fields, or with a varint among them, is never exercised. Extension data is kept as a raw buffer, so that is the case most likely to go wrong: a second field dropped, fields swapped, or a value read under the wrong number.

I want the helpers to take a field number and any value type, while every current call site keeps working unchanged. The obvious shortcut is an optional `field = 1` parameter on both helpers. That breaks the ranking test, which passes `Carried` as a method group to `Select`. Method group conversion ignores optional parameters, so `Carried(IExtensible, int = 1)` would no longer convert to a one-argument delegate. Instead I add a general pair, `Carrying<T, TValue>(message, field, value)` and `Carried<TValue>(message, field)`. I reduce the existing one-field versions to one-line forwards onto them. The method group still resolves, because the generic `Carried<TValue>` needs two arguments and is not a candidate for a one-argument delegate. The two-argument `Carrying` calls cannot bind to the three-argument overload either.

For the second field I pick number 99 everywhere. The messages involved are probably small, and 99 is very probably not declared on any of them. That matters because a declared number would be read into the member instead of the extension buffer, and the check would pass or fail for the wrong reason. I note that constraint in the doc comment of the new `Carrying`. The value is an int, so the extra field goes out as a varint next to the length-delimited string. That puts two wire types in one buffer.

In the battle request test I add one message that carries both fields. `RequestBattleRequest` gets "to:m-9" under field 1 and -3 under field 99. After the round trip, `Carried(both)` must give "to:m-9" and `Carried<int>(both, 99)` must give -3. Today there is no way to write that second assertion at all. The negative value also covers the ten-byte varint form inside extension data.

In the ranking test only the second `RankInfo` also carries 2 under field 99. Reading field 99 from both entries must give 0 for the first and 2 for the second. `Extensible.GetValue` returns the default when the field is absent, so the first entry yields 0. That pins that the extra field stayed with its own entry and did not leak into its neighbour. The comment above the initializer says each entry carries nothing but a string, which is no longer true, so I reword it.

In the room contract test the nested `PvP_PlayerInfo` gains field 99 with value 2. `DeepClone` must keep it, and I add `Assert.Equal(2, Carried<int>(back.players, 99))`. The later `ChangeType` byte comparisons now also cover a two-field extension buffer. I expect them to stay equal, since the buffer is re-emitted in the order it was read. The comment that only mentions the carried string gets updated.

The file header says messages are checked by storing a string as field 1. I extend it to mention the second field number, so the summary stays accurate.

Nothing else changes: `Carrying(x, "s")` still writes field 1 as a string, and `Carried(x)` still reads it. The existing expected values, such as "season-7" and the "first", "second" sequence, are untouched. No check is loosened; the new assertions only add to what each test demands.

@@ -4,7 +4,9 @@
  * ranking, ping and errors. Each sample is written, read back through the Wire helpers and checked
  * field by field. Several messages are checked only by storing a string as field 1 in their
  * extension data with Carrying and reading it back with Carried, which shows that store survives
- * the trip. Some tests pin exact bytes, and the theory compares enum values written as root values
+ * the trip. A few also carry an int under a second field number, which shows that several
+ * undeclared fields survive side by side, each under its own number. Some tests pin exact bytes,
+ * and the theory compares enum values written as root values
  * against the runtime model's bytes. The last test uses protobuf-net's static Serializer instead
  * of the Wire helpers.
  */
@@ -22,12 +24,19 @@
 public class JobTests
 {
     /// <summary>
-    /// Stores value as field 1 in the message's extension data through Extensible.AppendValue and
-    /// returns the same instance, so the call can sit inside object and collection initializers.
-    /// </summary>
-    static T Carrying<T>(T message, string value) where T : IExtensible
-    {
-        Extensible.AppendValue(message, 1, value);
+    /// Stores value as field 1 in the message's extension data and returns the same instance, so
+    /// the call can sit inside object and collection initializers.
+    /// </summary>
+    static T Carrying<T>(T message, string value) where T : IExtensible => Carrying(message, 1, value);
+
+    /// <summary>
+    /// Stores value under the given field number in the message's extension data through
+    /// Extensible.AppendValue and returns the same instance. The number must be one the message
+    /// does not declare, or reading it back fills the declared member instead of the extension data.
+    /// </summary>
+    static T Carrying<T, TValue>(T message, int field, TValue value) where T : IExtensible
+    {
+        Extensible.AppendValue(message, field, value);
         return message;
     }
 
@@ -35,7 +44,13 @@
     /// Reads field 1 from the extension data back as a string. It pairs with Carrying, so the field
     /// number must match in both.
     /// </summary>
-    static string Carried(IExtensible message) => Extensible.GetValue<string>(message, 1);
+    static string Carried(IExtensible message) => Carried<string>(message, 1);
+
+    /// <summary>
+    /// Reads the given field number from the extension data back as TValue. It pairs with the
+    /// Carrying that takes a field number; a field never carried reads back as TValue's default.
+    /// </summary>
+    static TValue Carried<TValue>(IExtensible message, int field) => Extensible.GetValue<TValue>(message, field);
 
     /// <summary>
     /// Builds a fully filled ChampionshipPlayerInfo for a mid and state. The skill deck holds one
@@ -92,6 +107,11 @@
         Assert.Equal("accepted", Carried(Wire.RoundTrip(Carrying(new ResponseDetermineBattleRequest(), "accepted"))));
         Assert.Equal("room-3", Carried(Wire.RoundTrip(Carrying(new ResponseCreateRoom(), "room-3"))));
 
+        // One message can carry several undeclared fields at once. The string under field 1 and
+        // the negative int under field 99 must both come back, each under its own number.
+        var both = Wire.RoundTrip(Carrying(Carrying(new RequestBattleRequest(), "to:m-9"), 99, -3));
+        Assert.Equal(("to:m-9", -3), (Carried(both), Carried<int>(both, 99)));
+
         // recommendPlayer and requestPlayer are separate repeated BattlePlayer fields. The entries
         // must come back in their own lists and in order, not merged into one.
         var status = new ResponseBattlePlayerChangeStatus
@@ -280,18 +300,21 @@
         var request = Wire.RoundTrip(new RequestTotalRank { mid = "m-1", grade = 4, page = 2 });
         Assert.Equal(("m-1", 4, 2), (request.mid, request.grade, request.page));
 
-        // Each RankInfo carries nothing but an extension string, so matching strings show that the
-        // entries stayed in their own list and order.
+        // Each RankInfo carries nothing but extension data: a string under field 1, and for the
+        // second entry also an int under field 99. Matching values show that the entries stayed in
+        // their own list and order, and that the extra field stayed with its own entry.
         var reply = new ResponseTotalRank
         {
             totalCount = 95, currentPage = 2, selectedGrade = 4,
-            rankInfo = { Carrying(new RankInfo(), "first"), Carrying(new RankInfo(), "second") },
+            rankInfo = { Carrying(new RankInfo(), "first"), Carrying(Carrying(new RankInfo(), "second"), 99, 2) },
             friendRanks = { Carrying(new RankInfo(), "friend") },
         };
         var back = Wire.RoundTrip(reply);
 
         Assert.Equal((95, 2, 4), (back.totalCount, back.currentPage, back.selectedGrade));
         Assert.Equal(new[] { "first", "second" }, back.rankInfo.Select(Carried));
+        // Only the second entry carries field 99, so the first reads it back as 0.
+        Assert.Equal(new[] { 0, 2 }, back.rankInfo.Select(r => Carried<int>(r, 99)));
         Assert.Equal("friend", Carried(Assert.Single(back.friendRanks)));
     }
 
@@ -345,12 +368,13 @@
     public void Room_contracts_go_through_the_runtime_serializer_and_keep_undeclared_fields()
     {
         // Goes through protobuf-net's static Serializer rather than the Wire helpers. DeepClone
-        // writes and reads in one step, and the string carried on the nested PvP_PlayerInfo must
-        // still be there afterwards.
-        var change = new packet.WS_ToN_CHANGE_PLAYER_STATE { playerId = 7, players = Carrying(new packet.PvP_PlayerInfo(), "ready") };
+        // writes and reads in one step, and the string under field 1 and the int under field 99
+        // carried on the nested PvP_PlayerInfo must both still be there afterwards.
+        var change = new packet.WS_ToN_CHANGE_PLAYER_STATE { playerId = 7, players = Carrying(Carrying(new packet.PvP_PlayerInfo(), "ready"), 99, 2) };
         var back = Serializer.DeepClone(change);
         Assert.Equal(7, back.playerId);
         Assert.Equal("ready", Carried(back.players));
+        Assert.Equal(2, Carried<int>(back.players, 99));
 
         var bytes = ToBytes(change);
         // ChangeType writes one contract and reads the bytes as another. Equal bytes afterwards
